The example always clicks the first open collection and then the first open pack of the first group. Someone who wants to walk a particular collection or pack in their own data has to reorder the data or edit the program. The command line should optionally name the collection and the pack to open, with names matched regardless of case. When a named tile is missing or still locked, the program should say which one and why, and exit with its own code instead of throwing. With no names given, the walk should behave exactly as it does today.

Today Main reads at most two arguments, the data folder and the progress folder. The tile it clicks on each set screen is fixed. On the collections screen it flattens every group with SelectMany, casts each item to SetItemTemplate and takes First(t => t.IsOpen). On the packs screen it does the same, but only for ItemGroups[0]. The only way to reach a different collection is to change the data so that the wanted one comes first. The program's purpose is to show a host walking the club, so being able to aim that walk at a chosen collection and pack is the natural next option.

I add two more optional positional arguments after the folders: a collection name and a pack name. The usage line in the class summary and the summary on Main both describe the arguments, so they have to change with them. "Both arguments are optional" would no longer be true. Positional arguments match the existing style; the file has no flag parsing, and adding a parser for two strings would be out of proportion.

The selection logic is the same for both screens, so I put it in one private helper, PickSetTile. It takes the candidate tiles, the requested title and a word for messages ("Collection" or "Pack"). When the title is null it returns tiles.First(t => t.IsOpen). That is the present expression, so the default path keeps its exact behaviour, including the InvalidOperationException when nothing is open. When a title is given, it looks for a tile whose Title equals it under StringComparison.OrdinalIgnoreCase. If there is none, it prints that the collection or pack was not found and returns null. If the tile is locked, it prints that it is locked together with its PriceToUnlock and returns null. PrintTiles already prints PriceToUnlock for locked sets, so the property is available. Using string.Equals instead of calling Equals on Title also covers a tile without a title.

I considered simply clicking a named locked tile and letting the club decide. But the club's reaction to clicking a locked tile is probably an unlock offer or a hint popup, not PackPageNavigation. Then packPage would stay null, and the line after collections.Cleanup() would fail with a NullReferenceException on packPage.WorldName. Refusing early with a clear message is more useful to someone choosing a name on the command line.

When the helper returns null, Main cleans up the current screen's view model and returns 2. That keeps the exit codes distinct: 1 still means loading sent the player back to the main page, 0 means the walk finished, and 2 means a named tile could not be opened. The file header comment states the exit codes and says the program "clicks an open tile", so I update both sentences. Cleanup before returning mirrors what the normal path does right after the click.

The packs screen needs one decision. The default search covers only ItemGroups[0], and I keep that for the null case so nothing changes. A named pack, though, could sit in a later group. Rejecting it because of grouping would be surprising, so a named pack is searched across every group with SelectMany, as collections already are. The candidate sequence is chosen with a conditional expression. Both branches are IEnumerable<SetItemTemplate>, and the unnamed branch still indexes ItemGroups[0] as before. The comment that says "Only the first group is searched" is no longer true for the named case, so I reword it.

The helper's parameter type needs System.Collections.Generic. The file imports System.Linq but not that namespace, so I add the using.

Examples. With arguments `data progress` and collections Alpha (open) and Beta (open), the present lines and the new lines both click Alpha, print "== Packs of" with whatever world name the event carries, and go on. With `data progress beta` the present lines ignore the third argument and click Alpha. The new lines click Beta, and the packs screen is built for Beta's world id and name. With `data progress Gamma`, where Gamma is locked at price 30, the new lines print `Collection "Gamma" is locked, 30 stars.` and return 2. With `data progress Delta`, where no such tile exists, they print `Collection "Delta" was not found.` and return 2. A pack name behaves the same way one screen later.

Edge cases. A name with different casing matches. An argument that is only a pack name is not possible, because the arguments are positional; to name only a pack, the collection must be given too. That is acceptable for an example and follows from the existing order. If two tiles share a title, the first in group order wins, as FirstOrDefault implies. The challenge pick and everything after the packs screen are unchanged.

A test should pin down several things: that no extra arguments gives the same clicks as before; that a case-insensitive name selects the matching tile; that a named pack in a second group is found; and that a missing or locked name prints its message and returns 2 without building the next screen.

@@ -3,12 +3,15 @@
  * printing each screen. Loading comes first, then the collections, the packs of the first open
  * collection, and the challenges of the first open pack. One challenge is played, the challenges
  * screen is rebuilt, and the statistics are printed. For each screen the program builds the view
- * model, initializes it, prints its tiles, and clicks an open tile. The tile's navigation event
+ * model, initializes it, prints its tiles, and clicks an open tile, or the collection and pack
+ * named on the command line. The tile's navigation event
  * captures the arguments the next screen needs, and the screen is cleaned up. Handlers on the
  * manager supply the challenge titles and report every game as won. The exit code is 1 when
- * loading sends the player back to the main page, and 0 otherwise.
+ * loading sends the player back to the main page, 2 when a named collection or pack is missing
+ * or locked, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,19 +34,21 @@
 {
     /// <summary>
     /// Does the host game's part: builds the club on a data folder and a progress folder, then
-    /// walks it as a player would. Usage: Example [dataFolder] [progressFolder]
+    /// walks it as a player would. Usage: Example [dataFolder] [progressFolder] [collection] [pack]
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Both arguments are optional. With none, data comes from SampleData beside the program,
-        /// and progress goes to StarClubExample/local and StarClubExample/cloud under the temp
-        /// folder.
+        /// All arguments are optional. Without folders, data comes from SampleData beside the
+        /// program, and progress goes to StarClubExample/local and StarClubExample/cloud under the
+        /// temp folder. Without a collection or pack name, the first open tile is clicked.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             var dataFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SampleData");
             var progressFolder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "StarClubExample");
+            var collectionName = args.Length > 2 ? args[2] : null;
+            var packName = args.Length > 3 ? args[3] : null;
             Console.WriteLine($"Data: {dataFolder}\nProgress: {progressFolder}");
 
             var navigation = new NavigationManager();
@@ -96,9 +101,14 @@
             PackPageNavigationEventArgs packPage = null;
             var worlds = (WorldDataSource)collections.Model;
             worlds.PackPageNavigation += (sender, e) => packPage = e;
-            // Every item of every group is cast to SetItemTemplate. First throws when no
-            // collection is open.
-            var world = worlds.ItemGroups.SelectMany(g => g.Items).Cast<SetItemTemplate>().First(t => t.IsOpen);
+            // Every item of every group is cast to SetItemTemplate. Without a collection name,
+            // First throws when no collection is open.
+            var world = PickSetTile(worlds.ItemGroups.SelectMany(g => g.Items).Cast<SetItemTemplate>(), collectionName, "Collection");
+            if (world == null)
+            {
+                collections.Cleanup();
+                return 2;
+            }
             world.OnClickAction(null);
             collections.Cleanup();
 
@@ -111,8 +121,18 @@
             PrintTiles(packs);
             ChallengePageNavigationEventArgs challengePage = null;
             ((PackDataSource)packs.Model).ChallengePageNavigation += (sender, e) => challengePage = e;
-            // Only the first group is searched for an open pack.
-            packs.Model.ItemGroups[0].Items.Cast<SetItemTemplate>().First(t => t.IsOpen).OnClickAction(null);
+            // Without a pack name only the first group is searched for an open pack; a named pack
+            // is looked up in every group.
+            var packTiles = packName == null
+                ? packs.Model.ItemGroups[0].Items.Cast<SetItemTemplate>()
+                : packs.Model.ItemGroups.SelectMany(g => g.Items).Cast<SetItemTemplate>();
+            var pack = PickSetTile(packTiles, packName, "Pack");
+            if (pack == null)
+            {
+                packs.Cleanup();
+                return 2;
+            }
+            pack.OnClickAction(null);
             packs.Cleanup();
 
             Console.WriteLine($"\n== Challenges of pack {challengePage.PackId}");
@@ -143,6 +163,31 @@
             statistic.Initialize();
             Console.WriteLine($"Stars: {manager.UserProgressService.GetStarsProgress()}, completed: {manager.GetCompletedChallengesCount()} challenges, {manager.GetCompletedPacksCount()} packs, {manager.GetCompletedWorldsCount()} collections");
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the tile to click. Without a title it is the first open tile, and First throws
+        /// when none is open. With a title it is the tile whose title matches, ignoring case; a
+        /// missing or locked tile is reported and null is returned.
+        /// </summary>
+        private static SetItemTemplate PickSetTile(IEnumerable<SetItemTemplate> tiles, string title, string kind)
+        {
+            if (title == null)
+            {
+                return tiles.First(t => t.IsOpen);
+            }
+            var tile = tiles.FirstOrDefault(t => string.Equals(t.Title, title, StringComparison.OrdinalIgnoreCase));
+            if (tile == null)
+            {
+                Console.WriteLine($"{kind} \"{title}\" was not found.");
+                return null;
+            }
+            if (!tile.IsOpen)
+            {
+                Console.WriteLine($"{kind} \"{title}\" is locked, {tile.PriceToUnlock} stars.");
+                return null;
+            }
+            return tile;
         }
 
         /// <summary>
